Currency rewards always print every digit of their amount. A large gold payout therefore becomes a long run of digits in the same small label that holds a reward of five, which is hard to read at a glance and hard to fit in a narrow slot. Let each layout choose, from the inspector, an amount from which currency is shortened with K, M or B. Use at most one decimal and never show more than is granted. Both amount labels must agree. Layouts that set nothing, and item rewards, must look as they do today.

The amount of a currency reward reaches the screen in SetRewardMonetaryElement, which writes p_qty.ToString() into only_qty when a slider is assigned, and then into qty whenever that label exists. Nothing shapes the number on the way. A reward of 5 gives "5" and a reward of 1500000 gives "1500000", whatever the width of the label. Currency is the kind of reward where this matters most, because its amounts are the ones most likely to run to six or seven digits.

The script is written to serve more than one layout: a small background sits beside the full-size ones, and in the currency path the labels are tested for null before they are written. GetReward_popup holds an array of these elements and Show_RandomBox drives a single one through Setup. A row of slots and a single reveal probably have different room for text, so the decision belongs to the layout and not to the code as a whole. That points to an inspector field on the component, not a constant and not a new argument to Setup.

I make the field an integer, compact_qty_from, rather than a simple on and off switch. A switch would leave me to choose one cut-off for every layout, and 1234 turning into "1.2K" is a loss in a slot that has room for four digits. With a number, a designer can enter 10000 and keep everything below it exact. Zero means off and is the default, so existing prefabs and scenes that know nothing of the field go on printing every digit. I treat a negative entry as off too, since it has no other sensible meaning.

The formatting goes into one private method, GetMonetaryQtyText, which all three writes in the currency path call. The comment there promises that with both labels present each shows the same amount, and a single method keeps that true. If I shortened only qty, a layout with both labels would show "1.5M" beside "1500000". I leave the order of the writes and the slider handling alone, because they have nothing to do with how the number reads.

I work in integers throughout. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives one digit. This avoids a floating-point format, which would round, and which would also pick its decimal separator from the culture of the device. Rounding is the more serious of the two: a reward of 1990000 rounded to one place would read "2M", which claims more than the player receives. Cutting off gives "1.9M", which is short of the truth but never above it.

Two small rules keep the text short. A zero tenth is dropped, so 2000000 reads "2M" and not "2.0M". Once the whole part has three digits the tenth is dropped as well, so 123456 reads "123K", because the decimal adds width there and tells the player very little. The longest shortened text is therefore five characters, as in "12.5K", which is a figure a designer can size a label for.

Take a layout with compact_qty_from at 10000. For a gold reward of 1500000 the present lines put "1500000" in the label. Under the new ones the amount passes the threshold, the unit is a million, the whole part is 1 and the remainder of 500000 divided by 100000 is 5, so the label reads "1.5M". For a reward of 9999 in the same layout the amount is below the threshold, and the label reads "9999" both before and after.

The edges are worth walking through. An amount equal to the threshold is shortened, because only smaller ones return early. A threshold below a thousand, say 100, must not produce something like "0.5K" for 500, so amounts under 1000 fall through to the plain text whatever the field says. The largest int, 2147483647, gives "2.1B", and no step multiplies, so nothing can overflow. A negative amount is always below a positive threshold and so prints in full.

I limit this to currency. Item labels can carry an owned count against a required count, and there the exact figures are what the player needs to judge an upgrade. The suffixes are plain Latin letters and do not pass through the language labels. That is a limit for languages that group digits differently, but since the option is off until somebody sets it, a layout for such a language can simply leave it at zero.

A test should pin the default first: with the field at 0, 1500000 still yields "1500000" in both labels. With 10000 set it should check 9999, 10000, 12500, 123456, 1990000 and the largest int, expecting "9999", "10K", "12.5K", "123K", "1.9M" and "2.1B". One case with the threshold at 100 and an amount of 500 should expect "500". Finally, a layout with a slider and both labels should show the same string in each.

@@ -5,7 +5,8 @@
  * find the player's owned copy in GameInstance.instance.myInfo and use its level to pick the level
  * table row, falling back to level 1 when the item is not owned. From that row they show owned
  * count against need_qty. Most widget fields are null-checked, so one script can drive layouts
- * where some widgets are unassigned.
+ * where some widgets are unassigned. Currency amounts print every digit unless the layout sets
+ * compact_qty_from, which shortens large ones to forms such as "1.5M".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public Image possible_enhance;
     public Image new_img;
     /// <summary>
+    /// Currency amounts at or above this value are shortened with K, M or B. Zero or less turns
+    /// this off and prints every digit. Item rewards ignore it.
+    /// </summary>
+    public int compact_qty_from = 0;
+    /// <summary>
     /// Fields below are optional. Whenever level is shown or hidden, its parent object is toggled
     /// with it.
     /// </summary>
@@ -552,7 +558,8 @@
 
     /// <summary>
     /// Currency rewards have no level or owned count. The icon is scaled to 0.63 and centred, the
-    /// level, enhance and new widgets are hidden, and common backgrounds are used.
+    /// level, enhance and new widgets are hidden, and common backgrounds are used. The amount is
+    /// shortened when it reaches compact_qty_from.
     /// </summary>
     public void SetRewardMonetaryElement(string p_parts, int p_qty) {
         if (icon != null) {
@@ -613,19 +620,56 @@
             
             if (!reward_slider.gameObject.activeInHierarchy) {
                 if (only_qty != null)
-                    only_qty.text = p_qty.ToString();
+                    only_qty.text = GetMonetaryQtyText(p_qty);
             } else if (qty != null)
-                qty.text = p_qty.ToString();
+                qty.text = GetMonetaryQtyText(p_qty);
         }
 
         // qty is written afterwards on every path where it is assigned, so with both labels
         // present each shows the same amount.
         if (qty != null)
-            qty.text = p_qty.ToString();
+            qty.text = GetMonetaryQtyText(p_qty);
 
         // The value is zeroed even though the slider is hidden, so it holds no earlier count if a
         // later call shows it again.
         if (reward_slider != null)
             reward_slider.value = 0f;
     }
+
+    /// <summary>
+    /// Text for a currency amount. With compact_qty_from at 10000, 9999 stays "9999", 12500 reads
+    /// "12.5K" and 1500000 reads "1.5M".
+    /// </summary>
+    string GetMonetaryQtyText(int p_qty) {
+        if (compact_qty_from <= 0 || p_qty < compact_qty_from)
+            return p_qty.ToString();
+
+        int unit;
+        string suffix;
+
+        if (p_qty >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        } else if (p_qty >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        } else if (p_qty >= 1000) {
+            unit = 1000;
+            suffix = "K";
+        } else {
+            // A threshold below 1000 still leaves these amounts in full.
+            return p_qty.ToString();
+        }
+
+        // Integer division cuts the rest off instead of rounding, so the label never shows more
+        // than the reward grants.
+        int whole = p_qty / unit;
+        int tenth = p_qty % unit / (unit / 10);
+
+        // The decimal is left out when it is zero or when the whole part already has three digits.
+        if (tenth == 0 || whole >= 100)
+            return whole + suffix;
+
+        return whole + "." + tenth + suffix;
+    }
 }
